A piece moving diagonally can slip past its target cell and keep going forever, and one heading towards smaller coordinates stops almost a full unit short. Movement should end once the destination is reached or passed, whatever the direction, so that every move finishes.

ValidStatus decides whether the piece is still travelling. It requires a non-zero velocity, then truncates the position and m_DestinationPos to integers and reports movement while either axis differs. That only ends a move if some step lands with both truncated axes matching at once. When X grows while Y shrinks and the target lies on a whole-number boundary, X enters its unit just as Y leaves its own. Truncation also treats the directions unequally, since a falling coordinate matches as soon as it drops into the target's unit.

Take a destination of (3, 5) and a velocity of (0.14, -0.14). At (2.95, 5.05) X truncates to 2, so the piece moves on; at (3.09, 4.91) X matches but Y truncates to 4, so it is still moving, and every later step is further away. GameBoardGUI adds Velocity to the kid's Center as long as ValidStatus is true, so nothing there ends the move. With velocity (-0.2, 0) and position (3.9, 5), the present check already says arrived, 0.9 short.

I want to ask whether the destination is still ahead, which is the sign of the dot product of the remaining vector and the velocity. In the diagonal case it is 0.014 at the first point and about -0.025 at the second, so the move ends there. In the leftward case it is 0.18, so the piece keeps going. A distance tolerance would be the obvious alternative, but it must be tuned to the step length and can still be missed if the piece starts slightly off its line. Rounding instead of truncating only shifts the boundary.

The non-zero check stays, so a cleared velocity still means arrived. A NaN velocity passes that check, but its dot product is not greater than zero, so it now counts as arrived too. The piece can stop a fraction of a step past the target, and whether the caller then snaps it to the cell still has to be checked. Tests should pin both examples, exact arrival and zero velocity, and the summary has to describe the new rule.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Cells are compared after truncating to whole units, so movement stops once both axes
-        /// reach the target's cell unit, not its exact point.
+        /// Movement goes on while the destination lies ahead of pos in the direction of the
+        /// velocity. It stops once the destination is reached or passed, so the last position
+        /// may be a fraction of a step beyond the exact point.
         /// </summary>
         public bool ValidStatus(Vector2 pos)
         {
@@ -49,13 +50,13 @@
 
             bool valid = ((m_Velocity.X != 0) || (m_Velocity.Y != 0));
 
-            // next check for movements left to right and right to left
-            // covert to integer because velocity is normalized 
-            // it may not be exactly 0
-            bool horizontal = ((int)pos.X != (int)m_DestinationPos.X);
-            bool vertical = ((int)pos.Y != (int)m_DestinationPos.Y);
+            // next check that the destination is still ahead, for any direction
+            // a step rarely lands exactly on the destination, so compare the
+            // direction of the remaining way with the velocity, not the positions
+            Vector2 remaining = m_DestinationPos - pos;
+            bool ahead = (Vector2.Dot(remaining, m_Velocity) > 0);
 
-            valid = valid && ((horizontal) || (vertical));
+            valid = valid && ahead;
 
             return valid;
         }
